The monster animation config accepts any row whose fields are integers. A row that repeats a res id silently replaces the earlier one, and a sheet whose grid has fewer cells than its frame count, or that has frames but no positive duration, loads as if it were fine. Such mistakes only show up when somebody sees the monster animate wrongly in the game. After a load or reload, it should be possible to ask which rows have these problems, with the res id and sheet named. Loading and lookups must behave exactly as they do now.

SetSource turns each Conf_MonsterAni row into a MonsterAniVO and stores it under its resID. The only quality gate in that loop is int.Parse: if the text is an integer, the row goes in. Nothing compares the numbers with one another, although they are clearly related: columns times rows gives the number of cells, and the frame count has to fit into them.

The second silent case is the repeated id. The comment above the assignment says openly that a later row overwrites the earlier one, and the indexer does just that. As a rule for which row wins this is fine, but whoever edits the table gets no sign that one of the rows is dead. A copied row whose id was never changed is probably the most likely way to get there.

The tempting answer is to throw from SetSource on a bad row, since getAniVOByResID already throws for an unknown id. I decide against it. SetSource runs in the constructor, so one monster with a short die sheet would make every monster's lookup fail. MonsterConst reads its aniVO through MonsterAniProxy.instance.getAniVOByResID(resID), so the damage would reach every monster constant. Skipping the bad row is no better, because an id that resolves today would start throwing. The rows therefore stay loaded, and the findings go into a separate list that a caller can ask for.

The list, m_pProblems, has the same life as the dictionary: SetSource creates both afresh at its start, so a reload after the file is corrected does not carry old complaints along. If a later row fails to parse, both hold only what came from the rows before it. getConfigProblems hands out a copy, so a tool that sorts or clears the result cannot disturb what the next caller sees.

The repeated id has to be tested before the assignment, because afterwards ContainsKey is always true. The three sheets then go through one private helper, CheckSheet, which receives the sheet name as the fields spell it, idel, atk or die, so that the message points straight at the columns to correct. The messages are in Chinese and carry the id in the same form as the existing exception text, since the same people will probably read both.

Take a row with res id 301 whose attack sheet has 4 columns, 2 rows, 10 frames and a duration of 800. Under the present lines it is stored and nothing else happens, though 8 cells cannot hold 10 frames. Under the new lines it is stored just the same, and the list gains "怪物动画格子不足,ID : 301, atk, 4x2, 帧数 10". With 8 frames instead of 10 the sheet fits exactly and adds nothing, because the comparison is strictly greater. For two rows that both carry id 305 and have sound sheets, the second still wins, and the list holds the single entry "怪物动画ID重复,ID : 305".

A sheet with a frame count of zero needs a decision. It may well be how the table says that a monster has no such animation, and reporting it could bury the real mistakes in noise, so CheckSheet returns early when the count is below one. That also lets a negative count through unreported, which I accept as a limit. Columns and rows are tested for being at least one separately, because two negative numbers would otherwise multiply into a plausible cell count. One sheet can yield two entries, one for the grid and one for the duration.

Another case worth knowing is an earlier row that is broken and then overwritten by a good one with the same id. Its sheet problem stays in the list although the row in use is sound. I think that is right, since the list describes the file and the repeated-id entry follows to explain it. The only cost at load time is one extra dictionary lookup and a few comparisons per row. The header comment should mention the new query too, because it describes how the class is meant to be used.

A test should pin down that a clean config gives an empty list, that the 301 row gives exactly one entry while its lookup still returns the values from the file, and that exactly 8 frames in a 4 by 2 grid are accepted. It should also cover a repeated id with the later row still winning, a sheet with frames and a duration of 0, and a second SetSource call on a corrected config emptying the list. Finally, clearing a returned list must leave the next call's result intact.

@@ -3,6 +3,8 @@
  * Each MonsterAniVO row gives the columns, rows, frame count and duration of the idle, attack and
  * die sheets. Lookups go through getAniVOByResID, which throws instead of returning null.
  * SetSource is public and rebuilds the dictionary from scratch when called again.
+ * Rows that parse but do not add up (repeated id, grid too small, no duration) are still loaded;
+ * getConfigProblems lists them.
  */
 using System.Collections.Generic;
 using XmlParser;
@@ -16,6 +18,9 @@
     private static MonsterAniProxy _instance;
 
     private Dictionary<int, MonsterAniVO> m_pDictionary;
+
+    // One entry per problem found by the last SetSource, in file order.
+    private List<string> m_pProblems;
 
     public MonsterAniProxy()
     {
@@ -38,6 +43,8 @@
     {
         // A fresh dictionary on each call, so a reload drops ids that are no longer in the file.
         m_pDictionary = new Dictionary<int, MonsterAniVO>();
+        // Likewise the problems, so a corrected file does not keep its old entries.
+        m_pProblems = new List<string>();
 
         string strXML = TResources.loadText("conf/conf_monsterani_c", "xml");
         XMLParser pXMLParser = new XMLParser();
@@ -67,7 +74,15 @@
             pVO.totalNum_die = int.Parse(pNode.GetValue("monsterani_die_totalnum>0>_text"));
             pVO.duration_die = int.Parse(pNode.GetValue("monsterani_die_duration>0>_text"));
 
-            // A repeated id overwrites the earlier row.
+            CheckSheet(pVO.resID, "idel", pVO.numW_idel, pVO.numH_idel, pVO.totalNum_idel, pVO.duration_idel > 0);
+            CheckSheet(pVO.resID, "atk", pVO.numW_atk, pVO.numH_atk, pVO.totalNum_atk, pVO.duration_atk > 0);
+            CheckSheet(pVO.resID, "die", pVO.numW_die, pVO.numH_die, pVO.totalNum_die, pVO.duration_die > 0);
+
+            // A repeated id overwrites the earlier row, and is reported.
+            if (m_pDictionary.ContainsKey(pVO.resID))
+            {
+                m_pProblems.Add("怪物动画ID重复,ID : " + pVO.resID);
+            }
             m_pDictionary[pVO.resID] = pVO;
         }
     }
@@ -84,4 +99,33 @@
         // Callers that may pass an unknown id must catch this; there is no null return.
         throw new System.Exception("无法找到怪物动画,ID : " + nID);
     }
+
+    /// <summary>
+    /// Problems in the rows read by the last SetSource, empty when there are none: a repeated res
+    /// id, a grid with fewer cells than frames, or frames without a positive duration.
+    /// The rows themselves stay loaded. Returns a copy, so the caller may change it.
+    /// </summary>
+    public List<string> getConfigProblems()
+    {
+        return new List<string>(m_pProblems);
+    }
+
+    private void CheckSheet(int nID, string strSheet, int nNumW, int nNumH, int nTotalNum, bool bHasDuration)
+    {
+        // No frames: taken as a monster without this sheet, so there is nothing to check.
+        if (nTotalNum < 1)
+        {
+            return;
+        }
+
+        // The sides are tested on their own, as two negative ones give a positive product.
+        if (nNumW < 1 || nNumH < 1 || nTotalNum > nNumW * nNumH)
+        {
+            m_pProblems.Add("怪物动画格子不足,ID : " + nID + ", " + strSheet + ", " + nNumW + "x" + nNumH + ", 帧数 " + nTotalNum);
+        }
+        if (!bHasDuration)
+        {
+            m_pProblems.Add("怪物动画时长必须大于0,ID : " + nID + ", " + strSheet);
+        }
+    }
 }
